The hospital admin page can only delete one hospital per request. Clearing out several hospitals takes one call each, and each call commits on its own. If one call fails partway through a batch, some hospitals are gone and others remain, and the admin has to work out which. We want a single admin operation that deletes a set of hospitals together with their category links, info rows and departments. It should be all or nothing, and it should need the same delete permission as the single delete. Deleting one hospital must keep working exactly as it does now.

Today `DeleteAsync(Guid id)` is the only way to remove a hospital. It deletes the hospital row through `_hospitalsRepository.DeleteAsync(id)`. It then removes the rows that hang off it in three more calls, each matched by `HospitalId == id`: the category links in `_hospitalCategoriesRepository`, the info row in `_hospitalInfosRepository`, and the departments in `_departmentsRepository`. All four run inside the method's unit of work. If any of them throws, `CurrentUnitOfWork.RollbackAsync()` undoes the rest, and the exception text goes into `response.Message`.

That guarantee only covers one hospital. An admin who ticks ten hospitals in a list has to send ten requests, and each one commits on its own. If the seventh fails, six hospitals are already gone for good and four remain. The response for the failing call says nothing about the others. The paged listing in `GetPageAsync` is what an admin would select from, so bulk selection is the natural next step.

What I want is a sibling method that takes a list of ids and deletes them all inside one unit of work. It reuses the same catch-and-rollback shape the other write methods use, so a failure anywhere undoes every hospital in the batch. It also returns the same `ResponseData<HospitalsDeleteResponseDto>` with `Result = true` on success, so a client can treat both delete calls alike.

One alternative is to have the new method call `DeleteAsync` in a loop. That looks attractive but is wrong here. Each call catches its own exceptions and rolls back the current unit of work itself. The loop would see a response object rather than an exception, would have to inspect `Status`, and would run into a unit of work that has already been rolled back. The clean approach is to move the shared work out of both public methods into a private helper that throws normally, and leave error handling to the callers.

The helper covers only the related rows: category links, info rows and departments. I keep the hospital row itself as a direct `_hospitalsRepository.DeleteAsync(id)` call in both public methods. That way a single delete issues exactly the calls it issues today, in the same order, and the task says single deletion must not change. In the bulk method I delete each hospital row by id in a loop with that same call. So an id behaves exactly as it does in the single delete, including one that matches no hospital, whatever the repository does in that case.

For the related rows I also loop per id and keep the existing `x.HospitalId == hospitalId` comparison. I could write a single `hospitalIds.Contains(x.HospitalId)` predicate per repository, which would mean fewer round trips. But I have not checked whether `HospitalId` is a plain `Guid` or a nullable one on all three entities. The equality form is the one already known to compile against all three repositories. For an admin bulk action, a few extra statements are a fair price for certainty.

The ordering inside the helper stays the same: category links, then info rows, then departments. For a single hospital, the sequence of repository calls is identical to what `DeleteAsync` performs now. The comment above those calls still describes the behaviour correctly once it mentions the helper, so I reword it only slightly.

Input handling needs some thought because the argument is a list. A `null` list or one with no usable ids should not reach the repositories. I also drop `Guid.Empty`, which can never be a real hospital, and collapse repeats with `Distinct`, so each hospital is handled once. If nothing is left after that, the method sets `Message` to "No hospital ids were given." and returns without setting `Status` to Success. This matches the file's rule that Success means the whole path completed. `Data` stays null in that case, as it does in the `GetAsync` not-found path. I do this check before the `try`, because there is nothing to roll back yet.

Take an example call with `[A, A, Guid.Empty, B]`, where A and B are existing hospitals. Today the client would need separate `DeleteAsync(A)` and `DeleteAsync(B)` calls, committed independently. It would probably also call for A twice and for the empty Guid, which deletes nothing. With the new method the list becomes `[A, B]`. Both hospital rows are deleted, then for A and then for B the category links, info row and departments. The call returns Success with `Result = true`, and all of it commits at once.

A second example: `[A, B]`, where deleting B's departments throws. Today, with two calls, A would already be committed. With the new method the exception reaches the catch block. `RollbackAsync` undoes A's and B's hospital rows, their links and info rows, and A's departments, `Message` carries the exception text, and `Status` is not Success. Nothing is deleted.

Authorization follows the existing pattern. The class-level `[Authorize("Hospital.Admin.Hospitals")]` still applies, and the new method carries `[Authorize("Hospital.Admin.Hospitals.Delete")]`, the same policy as `DeleteAsync`. A bulk delete is no more privileged than a series of single deletes. I update the class summary, which currently lists only Create, Update and Delete as carrying their own policy, and the file header, which lists the operations the service offers.

The method is public and virtual like the others, so the application service layer can expose it. `IHospitalsAdminAppService` probably does not declare it yet. Clients that go through the interface rather than the generated endpoint will not see it until the interface gains a matching member, and that still has to be checked. Nothing existing changes signature, so current callers keep compiling and behaving the same.

A test should pin down several things. A single `DeleteAsync` still removes the hospital, its links, info row and departments. `DeleteManyAsync` with two hospitals removes both together with all their related rows. Repeats and `Guid.Empty` in the list are ignored. An empty or null list returns the message, a null `Data` and no Success. A failure injected in one of the related deletes leaves every hospital in the batch in place. Hospitals not in the list must be untouched, which a test can check with a third hospital that shares a category with the deleted ones.

@@ -2,7 +2,8 @@
  * Provides admin operations on hospitals: reading one, paging with filters, creating, updating and
  * deleting. A hospital's data lives in three stores: the hospital row, a HospitalInfos row holding
  * Content and Config, and HospitalCategories rows linking it to category ids. Reads combine these
- * into one DTO, and writes go through the three managers in turn. Every method catches exceptions
+ * into one DTO, and writes go through the three managers in turn. Several hospitals can also be
+ * deleted in one call, all or none. Every method catches exceptions
  * and reports them in ResponseData.Message instead of throwing. Status becomes Success only when
  * the whole path completes.
  */
@@ -16,8 +17,8 @@
 namespace QuaviNia.XTime.Admin.Hospital;
 
     /// <summary>
-    /// This policy applies to every method. Create, Update and Delete also carry their own policy,
-    /// and a caller must satisfy both.
+    /// This policy applies to every method. Create, Update and both delete methods also carry their
+    /// own policy, and a caller must satisfy both.
     /// </summary>
     [Authorize("Hospital.Admin.Hospitals")]
 public class HospitalsAdminAppService : ApplicationService, IHospitalsAdminAppService
@@ -140,13 +141,11 @@
         try
         {
             // The hospital row is deleted first, then its category links, info row and
-            // departments, each matched by HospitalId. All four deletes share the unit of work
-            // rolled back below.
+            // departments, each matched by HospitalId in DeleteHospitalRelationsAsync. All four
+            // deletes share the unit of work rolled back below.
             await _hospitalsRepository.DeleteAsync(id);
 
-            await _hospitalCategoriesRepository.DeleteAsync(x=>x.HospitalId==id);
-            await _hospitalInfosRepository.DeleteAsync(x => x.HospitalId == id);
-                await _departmentsRepository.DeleteAsync(x => x.HospitalId == id);
+            await DeleteHospitalRelationsAsync(new List<Guid> { id });
             response.Data = new HospitalsDeleteResponseDto
             {
                 Result = true
@@ -159,6 +158,63 @@
             response.Message = ex.Message;
         }
         return response;
+    }
+
+    /// <summary>
+    /// Deletes several hospitals in one unit of work, together with their category links, info
+    /// rows and departments. Either every hospital is deleted or, on any failure, none is.
+    /// </summary>
+    [Authorize("Hospital.Admin.Hospitals.Delete")]
+    public virtual async Task<ResponseData<HospitalsDeleteResponseDto>> DeleteManyAsync(List<Guid> ids)
+    {
+        ResponseData<HospitalsDeleteResponseDto> response = new ResponseData<HospitalsDeleteResponseDto>();
+        // Empty Guids and repeats are dropped, so each hospital is handled once.
+        var hospitalIds = (ids ?? new List<Guid>()).Where(x => x != Guid.Empty).Distinct().ToList();
+        if (!hospitalIds.Any())
+        {
+            // Nothing to delete is reported in Message, Data stays null and Status is not set to
+            // Success.
+            response.Message = "No hospital ids were given.";
+            return response;
+        }
+        try
+        {
+            // Each hospital row goes through the same delete by id as DeleteAsync, so an id
+            // behaves exactly as it would there.
+            foreach (var hospitalId in hospitalIds)
+            {
+                await _hospitalsRepository.DeleteAsync(hospitalId);
+            }
+
+            await DeleteHospitalRelationsAsync(hospitalIds);
+            response.Data = new HospitalsDeleteResponseDto
+            {
+                Result = true
+            };
+            response.Status = XTime.Enum.ResponseStatus.Success;
+        }
+        catch (Exception ex)
+        {
+            // One failing delete rolls back all of them, including hospitals already deleted
+            // earlier in the loop.
+            await CurrentUnitOfWork.RollbackAsync();
+            response.Message = ex.Message;
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Deletes the category links, info rows and departments of the given hospitals, each matched
+    /// by HospitalId, within the current unit of work. Exceptions are left to the caller.
+    /// </summary>
+    private async Task DeleteHospitalRelationsAsync(List<Guid> hospitalIds)
+    {
+        foreach (var hospitalId in hospitalIds)
+        {
+            await _hospitalCategoriesRepository.DeleteAsync(x => x.HospitalId == hospitalId);
+            await _hospitalInfosRepository.DeleteAsync(x => x.HospitalId == hospitalId);
+            await _departmentsRepository.DeleteAsync(x => x.HospitalId == hospitalId);
+        }
     }
 
     public virtual async Task<ResponseData<PagedResultDto<HospitalsPageDto>>> GetPageAsync(HospitalsPageRequestDto input)
